Workspaces hold lists of signal, query and dashboard ids, but nothing in the workspace itself keeps those lists sound. Every caller that adds or removes an id has to check for a null list on a deserialized workspace, avoid duplicates, and reject blank ids. A new user's personal workspace is copied straight from the configured defaults, so a token repeated there probably ends up twice in the workspace. The workspace should let callers include and exclude signals, queries and dashboards safely. Personal workspaces should be seeded without duplicate or blank ids, keeping the configured order.

The class is mostly a data holder. Its `Title` setter is the only property setter where it protects itself, by throwing on null, empty or whitespace titles. The three id lists, `SignalIds`, `QueryIds` and `DashboardIds`, are plain `List<string>` properties with public setters. The string constructor starts them empty. The persistence constructor leaves them null and relies on deserialization to fill them. A workspace read from storage can therefore still carry a null list if the stored document lacked one, and anything that adds an id has to check for that first.

Nothing stops an id from being added twice either. A workspace that lists the same signal twice is meaningless. It probably shows up as a duplicate entry wherever the workspace is rendered, and removing the id once leaves a copy behind. Today every caller has to get this right independently, and the workspace is the natural owner of the rule.

`CreatePersonalWorkspace` shows the same gap from the other side. It assigns the result of `Configuration.ToTokenList` directly to each list. Suppose the new-user signal setting yields the tokens "signal-1", "signal-2", "signal-1". The personal workspace then gets all three entries, with signal-1 twice. Whether `ToTokenList` already drops blank tokens still has to be checked. It probably does, but the workspace should not depend on that.

I want one set of rules for membership, enforced in the class. I'm adding a public include/exclude pair for each of the three kinds. Include creates the list if it is null, rejects a blank id with an `ArgumentException`, and returns false without changing anything if the id is already present. Exclude returns false when the list or the id is null. Otherwise it removes every occurrence of the id, so a document that was stored with duplicates before this rule existed can still be cleaned fully. Both return a bool so a caller can tell whether anything changed, for example to decide whether to save.

I keep the list properties and their setters exactly as they are. Deserialization and existing callers depend on them, and making them read-only or swapping `List<string>` for a set would change the stored shape and break assignments elsewhere. A set type would also lose the order the user arranged, which matters for display. The new methods sit beside the properties as the safe path, not as a replacement.

For the personal workspace I stop assigning the token lists directly. I let the constructor create the empty lists and then copy the tokens in through a private helper. The helper skips blank tokens and ones already present, keeping the first occurrence and therefore the configured order. I deliberately do not route seeding through the public include methods, because those throw on a blank id. For configuration text a stray empty token should be ignored, not turn user creation into an exception. With the example above, the personal workspace now holds "signal-1", "signal-2", in that order. A setting without repeats gives the same list as before. The checks on `owner`, `settings` and `owner.Id` and their messages stay unchanged, as do the title, owner and description of the result.

A few edge cases. Equality is the list's default string equality, which is ordinal and case-sensitive. That matches how ids are compared everywhere a `List<string>.Contains` would be used today, and I don't want to invent case-folding for ids. Exclude on a null list does not create one, so excluding from an unloaded or empty workspace has no side effect. Include on a workspace from the persistence constructor creates the list before adding. So `IncludeSignal("signal-3")` there returns true and leaves `SignalIds` as a single-element list, and a second identical call returns false. Passing "   " throws `ArgumentException` naming the parameter, in the same spirit as the title check. Its message text is new, since no existing message covers ids.

I'll use `RemoveAll` with a lambda for exclusion. It is part of `List<T>`, so no new import is needed; `System` and `System.Collections.Generic` are already imported. The private `Include` and `Exclude` helpers are static and take the list as an argument, so the six public methods stay one or two lines each and the rules live in one place.

A few comments need updating. The file header should mention that membership is managed through the workspace and that personal workspaces are seeded without duplicates. The persistence constructor's summary says the lists are left null; that is still true, but it should say the include methods cope with it. The string constructor's comment about adding right away should refer to including ids.

Tests should pin down several cases: including a new id returns true and appends it; including it again returns false and leaves the count unchanged; including a blank or null id throws; including into a null list creates it; excluding removes every copy and reports true; excluding a missing id, a null id or from a null list returns false. For `CreatePersonalWorkspace`, a settings stub whose signal tokens repeat should produce a de-duplicated list in first-seen order, and queries and dashboards should behave the same way.

@@ -3,7 +3,8 @@
  * plus an optional owner, a default signal expression, a protection flag and a version. A
  * workspace with an owner is personal; without one it is shared. CreatePersonalWorkspace builds a
  * new user's workspace from the configured new-user defaults, so the owner must already be stored
- * with an id.
+ * with an id. Membership is managed through the include and exclude methods, which keep each
+ * id list free of blanks and duplicates; personal workspaces are seeded under the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// Leaves the id lists null; it exists for deserialization, which fills the properties
-        /// afterwards.
+        /// afterwards. A list that stays null is created by the first include into it.
         /// </summary>
         [Obsolete("Persistence constructor")]
         public Workspace()
@@ -33,8 +34,8 @@
         }
 
         /// <summary>
-        /// Starts all three id lists empty, so a workspace built in code can be added to right
-        /// away.
+        /// Starts all three id lists empty, so ids can be included in a workspace built in code
+        /// right away.
         /// </summary>
         public Workspace(string title)
         {
@@ -72,6 +73,30 @@
         /// </summary>
         public int Version { get; set; } = 1;
 
+        public bool IncludeSignal(string signalId)
+        {
+            SignalIds = SignalIds ?? new List<string>();
+            return Include(SignalIds, signalId, nameof(signalId));
+        }
+
+        public bool ExcludeSignal(string signalId) => Exclude(SignalIds, signalId);
+
+        public bool IncludeQuery(string queryId)
+        {
+            QueryIds = QueryIds ?? new List<string>();
+            return Include(QueryIds, queryId, nameof(queryId));
+        }
+
+        public bool ExcludeQuery(string queryId) => Exclude(QueryIds, queryId);
+
+        public bool IncludeDashboard(string dashboardId)
+        {
+            DashboardIds = DashboardIds ?? new List<string>();
+            return Include(DashboardIds, dashboardId, nameof(dashboardId));
+        }
+
+        public bool ExcludeDashboard(string dashboardId) => Exclude(DashboardIds, dashboardId);
+
         public static Workspace CreatePersonalWorkspace(User owner, IReadOnlyConfiguration settings)
         {
             if (owner == null) throw new ArgumentNullException(nameof(owner));
@@ -83,14 +108,44 @@
                 throw new ArgumentException(
                     "A personal workspace cannot be configured until its owner has been created.");
 
-            return new Workspace(PersonalWorkspaceName)
+            var workspace = new Workspace(PersonalWorkspaceName)
             {
                 OwnerId = owner.Id,
-                Description = PersonalWorkspaceDescription,
-                SignalIds = Configuration.ToTokenList(settings.NewUserShowSignalIds),
-                QueryIds = Configuration.ToTokenList(settings.NewUserShowQueryIds),
-                DashboardIds = Configuration.ToTokenList(settings.NewUserShowDashboardIds)
+                Description = PersonalWorkspaceDescription
             };
+
+            // The configured defaults may repeat a token; a repeated or blank token is skipped
+            // rather than stored twice or rejected, and the configured order is kept.
+            IncludeTokens(workspace.SignalIds, Configuration.ToTokenList(settings.NewUserShowSignalIds));
+            IncludeTokens(workspace.QueryIds, Configuration.ToTokenList(settings.NewUserShowQueryIds));
+            IncludeTokens(workspace.DashboardIds, Configuration.ToTokenList(settings.NewUserShowDashboardIds));
+            return workspace;
+        }
+
+        static bool Include(List<string> ids, string id, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(id)) throw new ArgumentException("An id is required.", paramName);
+            if (ids.Contains(id)) return false;
+            ids.Add(id);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence, so duplicates stored before ids were checked are cleared too.
+        /// </summary>
+        static bool Exclude(List<string> ids, string id)
+        {
+            if (ids == null || id == null) return false;
+            return ids.RemoveAll(i => i == id) > 0;
+        }
+
+        static void IncludeTokens(List<string> ids, IEnumerable<string> tokens)
+        {
+            foreach (var token in tokens)
+            {
+                if (!string.IsNullOrWhiteSpace(token) && !ids.Contains(token))
+                    ids.Add(token);
+            }
         }
     }
 }
